When rewriting object names in a body fails, the failure vanishes and an empty or unprocessed body is used as if nothing went wrong. Such failures should leave a warning naming the object, the cause and the text used instead, while callers keep getting the same result.

Both ReformatBodyInSqlObject overloads catch every exception and discard it. The one taking an ISqlObject then yields whatever body held at that moment, and the one taking a SqlBody returns obj.Body untouched. That fallback is deliberate, but nothing records that it happened. These bodies feed comparison and scripting, so an empty body probably shows up later as a puzzling difference, or as a missing one, with no trace of its cause.

I keep the fallback and only make it audible. Rethrowing would let one unparsable object stop work that completes today. Logger.Warning is already how this class reports a script it cannot process, so I use it here too, with a single preformatted string as its argument. The message carries the exception type as well as its text, because the text of something like a NullReferenceException says little alone. I leave the body itself out, since it can be long and the object's name is enough to find it.

Take a view dbo.v whose ObjectClass prints as View, where scripting throws an InvalidOperationException with the text "boom" before body is filled. Today the result is an empty string and silence. Afterwards it is still an empty string, and the log gets "ReformatBodyInSqlObject didn't finish scripting View [dbo].[v], an empty body is used. InvalidOperationException: boom". If body already holds text, the message says that its names are left as they are. For a SqlBody containing "CREATE VIEW v AS SELECT 1", a failure still returns exactly that text, now with a warning that the original text is used.

The reporting must not become a new source of exceptions, so the SqlBody overload checks obj.Parent before reading its owner and name. In the other overload the finally block still restores the formatter's options after the warning. The summary that calls exceptions swallowed needs to say they are logged. A test should force a failure in each overload and pin down the unchanged return value, the restored options and one warning naming the object.

@@ -464,7 +464,7 @@
 
         /// <summary>
         /// Swaps the formatter's options for specificOptions while scripting and puts the old ones
-        /// back in finally, even when scripting throws. Exceptions are swallowed, so the result is
+        /// back in finally, even when scripting throws. Exceptions are only logged, so the result is
         /// whatever body held at the failure, which may be empty or unprocessed.
         /// </summary>
         internal static string ReformatBodyInSqlObject(ISqlObject obj, ObjectNameHandlingParameters reformatNamesParameters, bool addWithEncryption)
@@ -514,9 +514,12 @@
                     }
                 }
             }
-            catch
-            {
-                //ignore exceptions
+            catch (Exception ex)
+            {
+                //don't rethrow, the caller gets what body holds now
+                string outcome = string.IsNullOrEmpty(body) ? "an empty body is used" : "names in the body are left as they are";
+                Logger.Warning("ReformatBodyInSqlObject didn't finish scripting {0}",
+                    string.Format("{0} [{1}].[{2}], {3}. {4}: {5}", obj.ObjectClass, obj.Owner, obj.Name, outcome, ex.GetType().Name, ex.Message));
             }
             finally
             {
@@ -535,9 +538,14 @@
             {
                 body = ServerParser.ScriptTools.HandleObjectNames(obj.Body, reformatNamesParameters, addWithEncryption);
             }
-            catch
-            {
-                //ignore exceptions
+            catch (Exception ex)
+            {
+                //don't rethrow, the caller gets the original text
+                string parentName = obj.Parent != null
+                    ? string.Format("[{0}].[{1}]", obj.Parent.Owner, obj.Parent.Name)
+                    : "an object without parent";
+                Logger.Warning("ReformatBodyInSqlObject didn't handle names in the body of {0}",
+                    string.Format("{0}, the original text is used. {1}: {2}", parentName, ex.GetType().Name, ex.Message));
             }
             return body;
         }
